The mothership 22 skill loses projectiles when its volleys come faster than its bursts finish. If m_interval is shorter than the last entry of m_sonIntervals, each new volley cuts off the one before it, and the remaining shots are never fired, so the effect and the damage they carry disappear without any sign. Within one cast, every volley should fire its full burst on its own timing, even when volleys overlap. The extra shots should lower m_showTimes like any other. A new cast's first volley should still replace whatever is running, and setups whose bursts already fit should behave as they do now.

The skill keeps exactly one burst in flight. Its clock is m_sonT and its position in m_sonIntervals is m_sonIntIndex. When m_t passes m_interval, a volley starts by setting both back to 0. Nothing checks whether the previous burst has reached the end of m_sonIntervals, so any entries it has not yet reached are forgotten.

Nothing in these lines ties m_interval to the length of the burst. Both are tuning values, and a designer who wants a dense barrage naturally shortens the first or stretches the second. The result is a quiet loss: the particles play for every volley, but fewer projectiles leave the ship than the intervals call for.

A concrete case shows it. I take m_attackTimes as 2, m_interval as 0.5, m_sonIntervals as 0, 0.25 and 0.75, and a steady frame of 0.125. On the frame the first volley starts, m_sonT goes from 0 to 0.125 and the first shot fires. Two frames later it is 0.375 and the second fires. Five frames after the start, m_t is 0.625, which is above 0.5, so the second volley begins while m_sonT stands at 0.625 and m_sonIntIndex at 2.

Under the present lines that restart wipes the pair, and the shot due after 0.75 never happens. The second volley has no successor, so it fires all three, and the cast produces five projectiles instead of six. With the new lines the pair 0.625 and 2 is set aside. On the same frame it advances to 0.75, which is not greater than 0.75, and on the next frame it reaches 0.875 and fires the third shot. The second volley meanwhile runs from 0 as before, and the total is six.

The simplest alternative is to hold back a new volley until the current burst is finished. That keeps all the shots, but it stretches the cast and makes m_interval mean something else whenever the burst is long. Firing the leftover shots at once when a volley starts would keep the count but bunch them together, which defeats the purpose of having m_sonIntervals. Letting the bursts overlap is the only one of the three that respects both tuning values.

For the state, I could move every burst into a list and drop the two fields. They are public, though, and other code may probably read them, so I keep them for the newest burst with the meaning they have today, including -1 for an idle clock. Only a burst that is overtaken goes into the private list of LateBurst entries. A setup whose bursts fit never adds to that list, so it allocates nothing extra there.

Both kinds of burst need the same firing rule, so it goes into FireDueSons. It fires while the next entry exists and the clock is strictly greater than it, which matches the present loop: a clock equal to an entry still waits a frame, and a slow frame that passes several entries still fires them all in order. The index is passed by reference so that it moves forward after each shot, just as m_sonIntIndex does now, rather than only when the whole run of shots has succeeded. That is also why LateBurst is a class, since a field of a list element can then be advanced in place.

The shot itself depends on its place in the burst. An index above 0 picks target 1 when there is a second target, and the index also selects the shoot point handed to GetPoint. If a late burst read m_sonIntIndex there, it would use the newer burst's position and could aim at the wrong target or check interception from the wrong point. So the body moves into FireSon, which takes the index as an argument, and PlayAttack stays as the public entry and passes m_sonIntIndex. The timed path now calls FireSon directly, which would matter only to a subclass overriding PlayAttack; there is probably none, but that is worth a search.

A new cast is the delicate case. Today the first volley of a fresh cast replaces the burst left from the previous one. If that leftover were carried along as well, shots from the old cast would go on hitting the new cast's targets for longer than they do now. I want overlap only between volleys of the same cast, so the start of a burst is told whether the cast has already begun its volleys. According to the header, a cast loads m_attackTimes volleys, so m_atkNum being below m_attackTimes before the decrement means this is not the first one. The comparison therefore has to come before m_atkNum goes down.

On a first volley the late list is cleared and the two fields restart, so nothing older survives it. Between the new cast and that first volley, a running burst carries on as it does now, and any late bursts beside it follow the same rule. I prefer one cut-off point for everything over stopping some bursts at the cast and others at the volley.

The early return for an idle clock also has to move. The newest burst cannot finish before an older one, since both follow the same intervals and the older clock is always ahead, but the late entries should not depend on the state of m_sonT. UpdateLateBursts therefore runs ahead of the check on m_sonT. It goes oldest first and advances past an entry only when that entry stays in the list, so removing a finished one does not skip its neighbour.

Pooling needs care too. Awake and OnSpawn both set m_sonT to -1 so that a reused ship starts idle. If the late list were left alone there, a ship taken from the pool could fire shots belonging to its former life. Both places now go through ResetBursts, which idles the clock and empties the list together, so the two cannot drift apart.

Two consequences deserve a check outside this code. Every projectile lowers m_showTimes, which the header says starts at 1, so in my example it ends at -5 instead of -4. It already falls below zero today, so whatever reads it probably treats anything at or under zero alike. Awake also sizes the shoot object buffer with 6, and restored shots can mean more projectiles alive together. I expect that to be a starting capacity rather than a hard limit, but it still has to be confirmed. The one setup I know of in the program gives this skill three son intervals and probably a single volley, so it should never overlap.

A test should drive the example above with a fixed frame step and expect six shots, with the late one using shoot point 2 and target 1. It should repeat the run with m_interval set to 1, where the last entry is passed before the next volley, and expect the same shots on the same frames as now. A third case should cast again during a burst and confirm that nothing old fires once the new cast's first volley has begun, and a fourth should respawn the ship with a late burst pending and expect silence.

@@ -1,16 +1,32 @@
 /*
  * Casts the skill as volleys of pooled projectiles that all start at the ship's own position.
  * Skill number 1 is ignored. Otherwise CastSkill faces the first target, loads m_attackTimes
- * volleys, and sets m_showTimes to 1. Each volley plays every shoot particle and restarts the
- * burst clock. UpdateSonInterval then fires one projectile for each passed entry of
- * m_sonIntervals, lowering m_showTimes each time.
+ * volleys, and sets m_showTimes to 1. Each volley plays every shoot particle and starts a
+ * burst. UpdateSonInterval then fires one projectile for each passed entry of m_sonIntervals,
+ * lowering m_showTimes each time.
+ * Bursts of one cast may overlap: when a volley starts before the previous burst is finished,
+ * the older burst keeps its own clock in m_lateBursts and still fires its remaining
+ * projectiles. The first volley of a new cast replaces everything that is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FVMotherShip22Skill : FVMotherShipSkillBase
 {
 	public float[] m_sonIntervals;
+	// Next entry of m_sonIntervals and clock of the newest burst. The clock is -1 when that
+	// burst is finished.
 	public int m_sonIntIndex;
 	public float m_sonT;
+	
+	// A burst that was overtaken by the next volley before all its projectiles were fired.
+	private class LateBurst
+	{
+		public int m_sonIntIndex;
+		public float m_sonT;
+	}
+	// Overtaken bursts of the current cast, oldest first.
+	private List<LateBurst> m_lateBursts = new List<LateBurst>();
+	
 	public MissileType m_missileType;
 	public override MissileType missileType 
 	{
@@ -24,7 +40,7 @@
 	{
 		m_atkNum = 0;
 		InitShootObjBuffSize(6);
-		m_sonT = -1;
+		ResetBursts();
 		m_showTimes = 0;
 	}
 	
@@ -39,9 +55,9 @@
 		if(m_t > m_interval)
 		{
 			m_t = 0;
+			// Compared before the count goes down: it is still full for the first volley of a cast.
+			StartBurst(m_atkNum < m_attackTimes);
 			m_atkNum--;
-			m_sonT = 0;
-			m_sonIntIndex = 0;
 			// The particles play at the start of each volley, before any of its projectiles are
 			// fired.
 			PlayAllShootParticle();
@@ -51,31 +67,82 @@
 	
 	public void UpdateSonInterval()
 	{
+		// Late bursts can outlive the newest one, so they run before the idle check.
+		UpdateLateBursts();
 		if(m_sonT < 0)
 		{
 			return;
 		}
 		m_sonT += Time.deltaTime;
-		for (int i = m_sonIntIndex; i < m_sonIntervals.Length; i++)
-		{
-			if(m_sonT > m_sonIntervals[i])
+		FireDueSons(m_sonT, ref m_sonIntIndex);
+		if(m_sonIntIndex >= m_sonIntervals.Length)
+		{
+			m_sonT = -1;
+		}
+		
+	}
+	
+	void ResetBursts()
+	{
+		m_sonT = -1;
+		m_lateBursts.Clear();
+	}
+	
+	// Restarts the burst clock. An unfinished burst of the same cast is kept as a late burst,
+	// while bursts left over from an earlier cast are dropped.
+	void StartBurst(bool sameCast)
+	{
+		if(!sameCast)
+		{
+			m_lateBursts.Clear();
+		}
+		else if(m_sonT >= 0)
+		{
+			LateBurst late = new LateBurst();
+			late.m_sonIntIndex = m_sonIntIndex;
+			late.m_sonT = m_sonT;
+			m_lateBursts.Add(late);
+		}
+		m_sonT = 0;
+		m_sonIntIndex = 0;
+	}
+	
+	void UpdateLateBursts()
+	{
+		int i = 0;
+		while(i < m_lateBursts.Count)
+		{
+			LateBurst late = m_lateBursts[i];
+			late.m_sonT += Time.deltaTime;
+			FireDueSons(late.m_sonT, ref late.m_sonIntIndex);
+			if(late.m_sonIntIndex >= m_sonIntervals.Length)
 			{
-				PlayAttack();
-				m_sonIntIndex++;
+				m_lateBursts.RemoveAt(i);
 			}
 			else
 			{
-				break;	
+				i++;
 			}
 		}
-		if(m_sonIntIndex >= m_sonIntervals.Length)
-		{
-			m_sonT = -1;
-		}
-		
+	}
+	
+	// Fires every projectile whose interval has passed on the given burst clock.
+	void FireDueSons(float sonT, ref int sonIntIndex)
+	{
+		while(sonIntIndex < m_sonIntervals.Length && sonT > m_sonIntervals[sonIntIndex])
+		{
+			FireSon(sonIntIndex);
+			sonIntIndex++;
+		}
 	}
 	
 	public override void PlayAttack()
+	{
+		FireSon(m_sonIntIndex);
+	}
+	
+	// Fires the projectile that stands at sonIntIndex in its burst.
+	void FireSon(int sonIntIndex)
 	{
 		if(m_targets.Count <= 0)
 		{
@@ -85,14 +152,14 @@
 		int targetIndex = 0;
 		// The first projectile of a burst goes to target 0, and later ones go to target 1 when a
 		// second target exists.
-		if(m_sonIntIndex>0  && m_targets.Count > 1)
+		if(sonIntIndex>0  && m_targets.Count > 1)
 		{
 			targetIndex = 1;
 		}
 		GameObject go = PoolManager.Spawn(m_shootObjName,false);
 		go.transform.parent = FVMotherShipShootObj;
 		// The projectile starts at the ship's transform, while the interception check below still
-		// uses m_shootPoint[m_sonIntIndex], so a shoot point is needed for each burst entry.
+		// uses m_shootPoint[sonIntIndex], so a shoot point is needed for each burst entry.
 		go.transform.position = gameObject.transform.position;
 		go.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
 		FVMotherShipShootObjBase handle = go.GetComponent<FVMotherShipShootObjBase>();
@@ -101,7 +168,7 @@
 		bool die = false;
 		if((UnityEngine.Object)m_tTroop[targetIndex] != null)
 		{
-			die = m_tTroop[targetIndex].GetPoint(m_shootPoint[m_sonIntIndex].position, m_targets[targetIndex], out targetPos, this.missileType);	
+			die = m_tTroop[targetIndex].GetPoint(m_shootPoint[sonIntIndex].position, m_targets[targetIndex], out targetPos, this.missileType);	
 			if(!die)
 			{
 				targetPos = m_targets[targetIndex];
@@ -142,7 +209,7 @@
 	{
 		base.OnSpawn(sender,e);
 		m_atkNum = 0;
-		m_sonT = -1;
+		ResetBursts();
 		m_showTimes = 0;
 	}
 
